Choosing an emoji always closes this popup, so a player who wants to send several emojis in a row has to reopen it each time. Callers should be able to keep the popup open after a pick. Today's close-after-pick behaviour must stay the default.

Right now Handle_EmojiItemTapped does three things in a fixed order for every tap. It raises PopupCommand with "EMOJI", the caller's objEmoji and the item's Key. Then it raises PopupClose and calls PopupNavigation.PopAsync. Closing is tied to choosing, and the caller has no way to undo that. The page already has a separate close button, OnBtnClosePopup, so a popup that stays open after a pick can still be dismissed the usual way.

The page already exposes caller-set state as a public field (objEmoji), so I follow that pattern with a public bool, CloseOnSelect, set to true. The handler still raises PopupCommand on every tap. It raises PopupClose and pops the page only when the flag is set. I keep the flag a plain field instead of a constructor parameter, because the constructor takes no arguments today and existing callers construct it that way. A default of true means nothing changes for them.

The comment at the top of the file says a tap always raises PopupClose and pops the page, which stops being true when the flag is off, so I reword it. The inline comment about a missing Key also still holds: the throw happens inside the PopupCommand line, before the new condition, so neither the close event nor the pop runs. With the flag off, PopupClose fires only from the close button. A test should check both settings. With the default, a tap gives one command and one close. With the flag off, two taps give two commands and no close until the button is pressed.

Example: objEmoji is 3 and the player taps the item with Key "smile". Today that raises PopupCommand with {"EMOJI","3","smile"}, then PopupClose, and the page is popped. With CloseOnSelect left at true, the result is the same. With CloseOnSelect set to false, only {"EMOJI","3","smile"} is raised and the page stays. A second tap on "wink" raises {"EMOJI","3","wink"}. Pressing the close button then raises PopupClose and pops.

@@ -1,7 +1,8 @@
 /*
  * Lists the items of AnimationCLS.objOwnEmojiSpriteBtn in a popup and reports the player's choice.
- * Tapping an item raises PopupCommand with "EMOJI", objEmoji and the item's Key, then PopupClose,
- * then pops the page. The close button raises only PopupClose before popping. Each handler logs
+ * Tapping an item raises PopupCommand with "EMOJI", objEmoji and the item's Key, then, unless
+ * CloseOnSelect is false, PopupClose and a pop of the page. The close button raises only
+ * PopupClose before popping. Each handler logs
  * exceptions instead of rethrowing them.
  */
 using System;
@@ -21,6 +22,13 @@
         /// Convert.ToString turns null into an empty string.
         /// </summary>
         public object objEmoji;
+
+        /// <summary>
+        /// When true (the default) tapping an emoji raises PopupClose and pops the page after PopupCommand.
+        /// When false the popup stays open so several emojis can be sent in a row; only the close
+        /// button then raises PopupClose and pops the page.
+        /// </summary>
+        public bool CloseOnSelect = true;
 
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
@@ -63,8 +71,12 @@
                 // event and pop.
                 PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(objSelected.Key) });
 
-                PopupClose?.Invoke();
-                PopupNavigation.PopAsync();
+                // With CloseOnSelect off the popup stays open for further picks.
+                if (CloseOnSelect)
+                {
+                    PopupClose?.Invoke();
+                    PopupNavigation.PopAsync();
+                }
             }
             catch (Exception ex)
             {
